The column definitions of VEND_CONT_EML_DOC are set up on first use, but that setup is not safe when it is cut short or when several threads read Fields at once. If the first fill fails partway, every later read fails on a duplicate key until the process restarts, and a reader that skips the lock has no firm guarantee of seeing a finished list. Fields should only ever hand out the complete six columns, and should recover after a failed first attempt. The columns and the sharing of one list must stay as they are.

Today the static list ret exists, empty, from the moment the type is initialised, and the getter fills that same object in place. A separate boolean, retInit, says whether the filling is done. So the list and the statement that it is ready are two different things, and the code depends on them never drifting apart. They can drift in two ways, and both come from filling an object that is already stored in the static field.

The first is an interrupted fill. Suppose something throws after the third Add, so ret holds VENDOR_ID, CONTACT_NO and DOCUMENT_TYPE while retInit is still false. The next read passes both checks, starts again from the top, and the Add for VENDOR_ID throws an ArgumentException because the key is already there. Nothing clears the list, so every further read ends the same way. The original failure may have been passing, but the table's schema is then unusable for the life of the process, and the error seen from then on hides the real cause. An exception there is probably rare, since the arguments are all constants, but the result is out of proportion to it.

The second is visibility. The outer check reads retInit without the lock, and the field is not volatile. A thread that sees true there never takes the lock, so on a weaker memory model nothing obliges it to see the writes made inside the list before the flag was set. It could in principle work with a list that looks short. That is hard to provoke, but the pattern as it stands does not rule it out.

I want a single fact to stand for readiness: ret is null until a full list exists. The getter builds into a local list and assigns it to ret only after the sixth Add, and ret is volatile, so a thread that sees a non-null reference also sees what was written before it was stored. In the interrupted example, the three entries go away with the local list, ret stays null, and the next read builds all six from scratch. On an undisturbed first read the result matches today's: six entries under the same keys with the same arguments, and later reads get the same object.

Smaller repairs are possible. Marking retInit volatile fixes only the visibility half, and clearing ret before the adds fixes only the retry half. Both together would work, but they keep two fields that must agree. A static initialiser is shorter, yet a failure in it leaves the type permanently unusable, which is the very outcome I want to avoid. Since ret starts as null it can no longer be the lock target, so a private object takes that role. That also means the getter no longer locks on an object that callers hold.

The header comment describes a static list that is filled under the lock, so it has to change too. A test should pin down the six keys with their definitions, check that two reads return the same reference, and have many threads make the first read together, each expecting a count of six. The interrupted case is harder to force because the values are fixed, so I would check it by reading the order of the build and the assignment. The list stays mutable for callers, as it is now; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Declares the six columns of VEND_CONT_EML_DOC for the SqlServer engine, tying a vendor contact
- * number and a document type to an email address and a site. The definitions sit in a static list
- * that Fields fills once under a lock and then returns to all callers as the same object.
+ * number and a document type to an email address and a site. Fields builds the definitions once,
+ * under a lock, stores the list in a static field only when all six are in it, and then returns
+ * it to all callers as the same object.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -17,34 +18,39 @@
 
 		public string TableName { get { return "VEND_CONT_EML_DOC"; } }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
-            new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Null until a complete list has been built. Volatile, because Fields first reads it
+        // without taking the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Rechecked inside the lock so that only one thread runs the adds.
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields =
+                                new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // Here VENDOR_ID, CONTACT_NO and DOCUMENT_TYPE carry a true boolean
                             // argument, unlike VEND_CONTACT, where CONTACT_NO is false and
                             // CONTACT_ID is true.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, true, 5));
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 3));
-                            ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 25));
+                            fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
+                            fields.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, true, 5));
+                            fields.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 3));
+                            fields.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 25));
                             // CONTACT_EMAIL, at width 100, is the widest column in this table.
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 100));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
+                            fields.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 100));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
 
-                            retInit = true;
+                            // Stored last, so a failed build leaves nothing behind for the next read.
+                            ret = fields;
                         }
                     }
                 }
